The UDP control panel shows the transmit buffer's fill only as a line of text such as "300/1200 bytes". To judge how close the buffer is to a full packet, you have to read and compare two numbers, which is awkward when the buffer changes while you type. Add a small graphical fill gauge next to the text so the buffer level can be seen at a glance. It must fit within the panel's current size. It must update whenever the text does, and it must be hidden in read-only mode along with the other controls.

The panel has one job: it reports how much of the UDP transmit buffer is used and offers a button to send it early. The report is done only in UpdateTxBuff. On the UI thread, that method formats connection.localTxBuffLen and connection.maxPacketLen into TXBuffLabel as "{0}/{1} bytes". Off the UI thread, it re-posts itself with BeginInvoke. The text is exact, but it is not a quick way to see how close the buffer is to a full packet. With 300 of 1200 bytes the label reads "300/1200 bytes", and the user has to work out that this is a quarter.

I want a visual gauge beside the text. A WinForms ProgressBar fits well here. It is in the library the file already uses, and its Maximum/Value pair maps directly onto maxPacketLen and localTxBuffLen. I could instead colour the label or add a percentage to the string. A percentage still has to be read. Colouring gives only coarse steps. Changing the label's text would also alter a visible string that users may be used to, so I leave the text exactly as it is and add the bar beside it.

The space is tight. The panel is 245 by 23. The label sits at x 3 and is 154 wide. The Send Packet button starts at x 163. I don't want to change the panel's overall Size, because the connection places it in its own layout and probably counts on that footprint. So I narrow the label to 96 pixels, which still holds a string like "1472/1472 bytes" at this font. The label keeps AutoEllipsis as a fallback. The bar goes at x 102, 55 pixels wide and 13 high, vertically centred in the 23-pixel strip, and it ends at 157, before the button. I use the Continuous style so a partial fill reads as a proportion. I give the bar a tooltip in the same wording style as the button's, and TabIndex 2 after the existing two controls.

The bar is updated in the same UI-thread branch as the label. Because the BeginInvoke marshalling already covers that branch, no new threading concerns arise. The ProgressBar throws if Value falls outside Minimum..Maximum, so I clamp. Maximum becomes the larger of 1 and maxPacketLen, which avoids a zero or negative range if the connection ever reports 0. Value becomes localTxBuffLen limited to 0..Maximum. I set Maximum before Value. If the packet length shrinks, setting Maximum lowers any larger existing Value on its own, and then the new Value is assigned within range. I cast both fields to int. If they are already int, the cast does nothing, and it keeps the code compiling if they are a wider integer type.

Two examples. With localTxBuffLen 300 and maxPacketLen 1200, the label still reads "300/1200 bytes" and the bar shows Value 300 of Maximum 1200, a quarter full. After Send Packet, SendNow_Click calls connection.TxDataBuffer(true) and then UpdateTxBuff. The buffer length is then presumably 0, so the label reads "0/1200 bytes" and the bar empties. If a buffer length ever exceeded the packet length, say 1300 of 1200, the text would show the true numbers and the bar would sit at full instead of throwing.

The ReadOnly setter currently hides TXBuffLabel and SendNow when set to true. The connection sets ReadOnly when there is no remote endpoint. A lone gauge with no label would make no sense then, so the setter must hide the bar too. The summary comment above it says "both the buffer label and the send button", which would become false, so I reword it to name all three controls.

The remaining wiring belongs in InitializeComponent and the field list. I construct the bar next to the label, give it its own commented block in the same layout as the others, add it to Controls, and declare a private field beside TXBuffLabel. Callers keep the same constructor, UpdateTxBuff and ReadOnly signatures, so the connection code compiles and behaves as before apart from the extra visual.

A test should check three things. After UpdateTxBuff with known lengths, the bar's Maximum and Value match them. A buffer longer than maxPacketLen, or a zero maxPacketLen, does not throw. Setting ReadOnly to true hides the bar along with the label and button.

@@ -13,14 +13,18 @@
 this.BeginInvoke(new MethodInvoker(UpdateTxBuff));
 } else {
 TXBuffLabel.Text = String.Format("{0}/{1} bytes", connection.localTxBuffLen, connection.maxPacketLen);
+int max = Math.Max(1, (int)connection.maxPacketLen);
+TXBuffBar.Maximum = max;
+TXBuffBar.Value = Math.Min(Math.Max(0, (int)connection.localTxBuffLen), max);
 }
 }
 private void SendNow_Click(object sender, EventArgs e) {connection.TxDataBuffer(true);UpdateTxBuff();}
 /// <summary>
-/// Setting true hides both the buffer label and the send button; the property has no getter.
+/// Setting true hides the buffer label, the buffer fill bar and the send button; the property has no getter.
 /// </summary>
 public bool ReadOnly {set {
 TXBuffLabel.Visible = !value;
+TXBuffBar.Visible = !value;
 SendNow.Visible = !value;
 }}
 protected override void Dispose(bool disposing) {if (disposing && components != null) components.Dispose();base.Dispose(disposing);}
@@ -30,6 +34,7 @@
 this.SendNow = new System.Windows.Forms.Button();
 this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
 this.TXBuffLabel = new System.Windows.Forms.Label();
+this.TXBuffBar = new System.Windows.Forms.ProgressBar();
 this.SuspendLayout();
 // 
 // SendNow
@@ -48,14 +53,24 @@
 this.TXBuffLabel.AutoEllipsis = true;
 this.TXBuffLabel.Location = new System.Drawing.Point(3, 0);
 this.TXBuffLabel.Name = "TXBuffLabel";
-this.TXBuffLabel.Size = new System.Drawing.Size(154, 22);
+this.TXBuffLabel.Size = new System.Drawing.Size(96, 22);
 this.TXBuffLabel.TabIndex = 1;
 this.TXBuffLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+// 
+// TXBuffBar
+// 
+this.TXBuffBar.Location = new System.Drawing.Point(102, 5);
+this.TXBuffBar.Name = "TXBuffBar";
+this.TXBuffBar.Size = new System.Drawing.Size(55, 13);
+this.TXBuffBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+this.TXBuffBar.TabIndex = 2;
+this.ToolTip.SetToolTip(this.TXBuffBar, "How full the TX buffer is compared to the maximum packet length");
 // 
 // UDPControlPanel
 // 
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+this.Controls.Add(this.TXBuffBar);
 this.Controls.Add(this.TXBuffLabel);
 this.Controls.Add(this.SendNow);
 this.Name = "UDPControlPanel";
@@ -66,5 +81,6 @@
 private System.Windows.Forms.Button SendNow;
 private System.Windows.Forms.ToolTip ToolTip;
 private System.Windows.Forms.Label TXBuffLabel;
+private System.Windows.Forms.ProgressBar TXBuffBar;
 }
 }
